Two of the billing message tests accept replies that were read wrongly. The server-list test promises that each server is kept, yet it reads back only the second one, and only its address, name and port. A first server that is lost or overwritten goes unnoticed, and so do wrong open, id and state values. The nested version test never checks that the version text stops at its own object. Both tests should fail when the reader hands back the wrong part of a message, since players choose a server from this data.

The server-list test carries the word "each" in its name, but its checks do not live up to it. After Execute it confirms that the list holds two entries and then reads server_ip, server_name and server_port from list[1] alone. Nothing looks at list[0], and nothing looks at open, server_id or state in either entry. The count is the only thing said about the first server, and a count says nothing about content.

A concrete wrong result shows the hole. Suppose the reader stores the second server in both slots. The count is 2, list[1] gives 127.0.0.2, 二区 and 7001, and every present assertion holds although the first server is gone. Once the first entry is read too, server_ip is expected to be 127.0.0.1, the value read is 127.0.0.2, and the test fails on the field that is wrong. That kind of mistake, one object reused across a loop, is easy to make when filling a list.

Checking more fields is not enough with the values the reply carries today. In the first server open and server_id are both "1", and in the second server_id and state are both "2". If the reader swapped server_id and state in the second entry, an assertion on each would still see "2" twice. I therefore give the servers the ids 11 and 12, so that no two members of one server share a value. After that the same swap yields "2" where "12" is expected. I leave open at "1" for both: a closed server might be treated differently by the message class, and that is a separate question from whether members are kept.

For the assertions I want one small helper that takes the stored JSON and the six expected values, called once per server. Writing twelve assertions out in the test would work, but it invites the same slip that exists now, where one entry gets fewer checks than the other. A loop over both entries would need a table of expected values and would make a failure harder to place. With two calls, the stack trace names the server through the calling line and the field through the line in the helper. The three existing comparisons on the second server live on inside its call, so no check is lost.

The version test has a related weakness. It takes the text GetValue gives for version and passes it to getServerVersion, and the only check is that "1.2" comes out. If GetValue returned text that began too early or ran on past the inner object, a tolerant getServerVersion could still find "v" and the test would pass. Also, version is the last member of the body, so there is nothing after it but a closing brace to run into.

I move login_code behind version, so the nested object has a neighbour on both sides, and then ask the extracted text for _msg_id and login_code. For the correct text {"v":"1.2"} both should come back empty, and the version is still 1.2. If the whole body came back instead, _msg_id would give "1" and the test would fail whatever getServerVersion makes of it. I prefer this to comparing the text with an exact string, because the spacing GetValue uses when it writes an object out is not something this test ought to fix. Member order carries no meaning in JSON, so the reordered body is an equally valid reply.

One thing still has to be checked when the tests run: that a stored server's ToString includes open, server_id and state as well as the three members read today. It probably does, since the entry seems to be kept as a whole object. If one is missing, the failure is a true finding about the message class and not a reason to relax the test.

I also considered a second server-list test with a different number of servers. The list lives in the LoginManager singleton, and I do not know whether Execute replaces it or adds to it, so another call from another test could upset the count of 2. Sharpening the one existing test avoids that and keeps a single Execute call there.

@@ -10,6 +10,19 @@
 // Billing replies are {"len":N} and then N bytes of JSON, read with JsonForIOS by the message class of their _msg_id.
 public class BillingJsonTests
 {
+    // Checks every member of one stored server, so that a lost, repeated or mixed-up value fails
+    // on the line of the member it belongs to.
+    static void AssertServer(string json, string open, string ip, string name, string port,
+        string id, string state)
+    {
+        Assert.Equal(open, JsonForIOS.GetValue(json, "open"));
+        Assert.Equal(ip, JsonForIOS.GetValue(json, "server_ip"));
+        Assert.Equal(name, JsonForIOS.GetValue(json, "server_name"));
+        Assert.Equal(port, JsonForIOS.GetValue(json, "server_port"));
+        Assert.Equal(id, JsonForIOS.GetValue(json, "server_id"));
+        Assert.Equal(state, JsonForIOS.GetValue(json, "state"));
+    }
+
     static byte[] Bytes(string s)
     {
         return Encoding.UTF8.GetBytes(s);
@@ -38,12 +51,17 @@
     [Fact]
     public void ConnectBillingTakesTheServerVersionOutOfTheNestedValue()
     {
-        string body = "{\"_msg_id\":\"1\",\"login_code\":\"0\",\"version\":{\"v\":\"1.2\"}}";
+        // The version stands between two other members, so text cut at the wrong place on either
+        // side would take one of them along.
+        string body = "{\"_msg_id\":\"1\",\"version\":{\"v\":\"1.2\"},\"login_code\":\"0\"}";
 
         // The version value is itself an object, so GetValue hands back its text and
         // getServerVersion reads "v" out of it.
         string version = JsonForIOS.GetValue(body, "version");
 
+        // The members around the version are not part of its text.
+        Assert.Equal(string.Empty, JsonForIOS.GetValue(version, "_msg_id"));
+        Assert.Equal(string.Empty, JsonForIOS.GetValue(version, "login_code"));
         Assert.Equal("1.2", new SeReNM_CONNECT_BILLING().getServerVersion(version));
     }
 
@@ -66,8 +84,9 @@
     public void TheServerListKeepsEachServerAsAnObjectToReadAgain()
     {
         string body = "{\"_msg_id\":\"19\",\"count\":\"2\",\"s_ls\":["
-            + "{\"open\":\"1\",\"server_ip\":\"127.0.0.1\",\"server_name\":\"一区\",\"server_port\":\"7000\",\"server_id\":\"1\",\"state\":\"0\"},"
-            + "{\"open\":\"1\",\"server_ip\":\"127.0.0.2\",\"server_name\":\"二区\",\"server_port\":\"7001\",\"server_id\":\"2\",\"state\":\"2\"}]}";
+            // No two members of one server share a value, so a mix-up between them shows.
+            + "{\"open\":\"1\",\"server_ip\":\"127.0.0.1\",\"server_name\":\"一区\",\"server_port\":\"7000\",\"server_id\":\"11\",\"state\":\"0\"},"
+            + "{\"open\":\"1\",\"server_ip\":\"127.0.0.2\",\"server_name\":\"二区\",\"server_port\":\"7001\",\"server_id\":\"12\",\"state\":\"2\"}]}";
         byte[] data = Bytes(body);
 
         new SeReNM_SERVER_LIST().Execute(data, 0, data.Length);
@@ -75,8 +94,9 @@
         var list = LoginManager.Get().loginData.serverlist;
         Assert.Equal(2, list.Count);
         // Each stored server's ToString gives JSON that GetValue can read again.
-        Assert.Equal("127.0.0.2", JsonForIOS.GetValue(list[1].ToString(), "server_ip"));
-        Assert.Equal("二区", JsonForIOS.GetValue(list[1].ToString(), "server_name"));
-        Assert.Equal("7001", JsonForIOS.GetValue(list[1].ToString(), "server_port"));
+        // Both are read, in the order of the reply: the count alone would not show that one
+        // server had taken the place of the other.
+        AssertServer(list[0].ToString(), "1", "127.0.0.1", "一区", "7000", "11", "0");
+        AssertServer(list[1].ToString(), "1", "127.0.0.2", "二区", "7001", "12", "2");
     }
 }
